The Open Look tab does not treat missing details the same way for every value. An empty programming language shows as an empty space, while an empty library, file or record format shows the Unknown label. Text made only of blanks looks empty in all of them. The generated form value says No even when there is no host screen to ask.

Every detail that has no real value should read as Unknown, by one rule that all of them share, so that users can trust what the tab says. Real text, and a known yes or no, must show exactly as today.

The tab has seven values to show, and the present code has three different ideas of what a missing one looks like. The library, file and record format getters test their text with `string.IsNullOrEmpty` and fall back to `UIStrings.Unknown`. `ProgrammingLanguage` uses only the null-coalescing operator, so an empty string passes through. `GeneratedForm` coalesces a missing flag to false and so answers with `UIStrings.PlainNo`.

The language case is the easiest to see on screen. If the OA record carries an empty `ProgrammingLanguage`, the property returns that empty string and the user sees a caption with nothing beside it. An empty `RecordFormat` on the same screen gives the Unknown label. Both mean that the record does not say, yet one looks like a display fault. The comment above `ProgrammingLanguage` admits the difference but gives no reason for it, so I treat it as an inconsistency to remove.

Blanks are the second gap, and there all the text values share it. `string.IsNullOrEmpty` is false for a string of ten spaces, so such a value is returned and drawn as nothing. Names that come from a host are often padded to a fixed width, so an unset name is probably able to arrive this way, though I have to check what actually fills the record. Whatever the source, an all-blank name tells the user nothing, and Unknown is the honest reading.

`GeneratedForm` is a matter of meaning more than looks. `HostScreen?.OA.IsGenerated ?? false` turns having no host screen into false, and the property then states No, which is an answer about a form that is not there. The tab is collapsed in that state, since `OpenLookTabVisibility` rests on the same `HostScreen`, so a user rarely meets it. Still, the values are read live from the active screen, and a binding could probably read this one just as the screen goes away. Unknown is right there, and it lets me say one simple thing about every value.

The cause behind all this is that the rule is never stated in one place. Five getters repeat the same local variable, test and two returns, and the two remaining properties each make up their own variant. Patching only the odd ones would fix today's symptoms and leave seven copies to drift again. Adding the blank check to each getter would mean the same small alteration five times over. So I rewrite the value section around two small private helpers, and each property becomes a single expression that names its field.

`TextOrUnknown` takes the string and returns `UIStrings.Unknown` when `string.IsNullOrWhiteSpace` holds, and otherwise the string itself. `YesNoOrUnknown` takes a `bool?`, which is exactly what `HostScreen?.OA.IsGenerated` yields, and maps null to Unknown, true to `UIStrings.PlainYes` and false to `UIStrings.PlainNo`. Two helpers are enough, because the tab shows only text and one flag. A single helper that takes a delegate over the OA record would hide the null-conditional access too, but it would be harder to read and would save very little.

I do not trim text that has content. Padding around a real name is returned today, and altering it would be a separate decision about how names are displayed. With the new rule a value either comes back untouched or is replaced whole by the label, which is easy to explain and to test.

Take a record whose `ProgrammingLanguage` is an empty string and whose `SourceFile` is three spaces. Under the present lines the language property returns the empty string, because it is not null, and `SourceFile` returns the three spaces, because the string is not empty. Under the new lines both go through `TextOrUnknown` and both return `UIStrings.Unknown`. If the language is RPG and the source file is QRPGLESRC, both sets of lines return exactly those texts.

For the flag, take an active screen that is not an `ixrinia.ApplicationContext.Screen`. The cast gives null, so `HostScreen` is null and the conditional access gives a null `bool?`. The present expression coalesces it to false and returns `UIStrings.PlainNo`, while the new one returns `UIStrings.Unknown`. With a host screen present, true still gives the yes text and false still gives the no text, so any open access screen shows the same answer as before.

I keep every public property name and its string type, since the tab's template probably binds to them by name. I know that `DisplayPropertiesViewModel` constructs this class with a display manager and a repository, and that the template selector only checks for its type. Neither depends on how the values are worked out. The helpers are private, so the class offers nothing new to the outside.

Four comments would become false and have to follow. The overview at the top says that null or empty text shows the Unknown label, so it needs to cover blanks and the flag. The summary on `HostScreen` makes an exception of `GeneratedForm` that no longer exists. The notes above `GeneratedForm` and `ProgrammingLanguage` describe exactly the differences I am taking away, so they go, and the helpers carry the description of the rule instead.

A test should feed each of the six text properties null, an empty string, blanks only and a real name, expecting Unknown for the first three and the unchanged name for the last. A name with trailing spaces is worth one case, to pin down that nothing is trimmed. For `GeneratedForm` it should cover true, false and no host screen at all, because that last case is where the result changes from No to Unknown. With no active screen, all seven values should read as Unknown.

@@ -2,8 +2,8 @@
  * Shows the source and object details of an open access host screen on the Open Look tab. Every
  * value is read through the display manager's active screen on each access, cast to the
  * ApplicationContext Screen to reach its HostScreen and OA record. The tab appears only when that
- * host screen is flagged as an open access screen. Text values that are null or empty show the
- * Unknown label.
+ * host screen is flagged as an open access screen. Text values that are null, empty or only blanks
+ * show the Unknown label, and so does the generated form value when there is no host screen.
  */
 using System.Windows;
 using ixrinia.ApplicationContext;
@@ -27,7 +27,7 @@
 		IScreen Screen => this.DisplayManager.ActiveScreen;
 		/// <summary>
 		/// Null when no screen is active or the active screen is not an ApplicationContext Screen.
-		/// Then the tab is hidden, and the values read as Unknown or, for GeneratedForm, No.
+		/// Then the tab is hidden, and every value reads as Unknown.
 		/// </summary>
 		HostScreen HostScreen => (this.Screen as ixrinia.ApplicationContext.Screen)?.HostScreen;
 
@@ -37,85 +37,41 @@
 			this.Repository = repository;
 		}
 
+		/// <summary>
+		/// Null, empty and all-blank text reads as Unknown. Any other text is returned as is,
+		/// including blanks around it.
+		/// </summary>
+		private static string TextOrUnknown(string value) => string.IsNullOrWhiteSpace(value) ? UIStrings.Unknown : value;
+
+		/// <summary>
+		/// Null means there was no host screen to ask, and reads as Unknown rather than No.
+		/// </summary>
+		private static string YesNoOrUnknown(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return UIStrings.Unknown;
+			}
+			return flag.Value ? UIStrings.PlainYes : UIStrings.PlainNo;
+		}
+
 		public override string Header => UIStrings.OpenLook;
 		public override Visibility Visibility => this.OpenLookTabVisibility;
 
 		public Visibility OpenLookTabVisibility => HostScreen?.IsOpenAccessScreen ?? false ? Visibility.Visible : Visibility.Collapsed;
 
-		public string SourceLibrary
-		{
-			get
-			{
-				var sourceLib = HostScreen?.OA.SourceLibrary;
-				if (string.IsNullOrEmpty(sourceLib))
-				{
-					return UIStrings.Unknown;
-				}
-				return sourceLib;
-			}
-		}
+		public string SourceLibrary => TextOrUnknown(HostScreen?.OA.SourceLibrary);
 
-		public string SourceFile
-		{
-			get
-			{
-				var sourceFile = HostScreen?.OA.SourceFile;
-				if (string.IsNullOrEmpty(sourceFile))
-				{
-					return UIStrings.Unknown;
-				}
-				return sourceFile;
-			}
-		}
+		public string SourceFile => TextOrUnknown(HostScreen?.OA.SourceFile);
 
-		public string ObjectLibrary
-		{
-			get
-			{
-				var objectLib = HostScreen?.OA.ObjectLibrary;
-				if (string.IsNullOrEmpty(objectLib))
-				{
-					return UIStrings.Unknown;
-				}
-				return objectLib;
-			}
-		}
+		public string ObjectLibrary => TextOrUnknown(HostScreen?.OA.ObjectLibrary);
 
-		public string ObjectFile
-		{
-			get
-			{
-				var objectFile = HostScreen?.OA.ObjectFile;
-				if (string.IsNullOrEmpty(objectFile))
-				{
-					return UIStrings.Unknown;
-				}
-				return objectFile;
-			}
-		}
+		public string ObjectFile => TextOrUnknown(HostScreen?.OA.ObjectFile);
 
-		public string RecordFormat
-		{
-			get
-			{
-				var recordFormat = HostScreen?.OA.RecordFormat;
-				if (string.IsNullOrEmpty(recordFormat))
-				{
-					return UIStrings.Unknown;
-				}
-				return recordFormat;
-			}
-		}
+		public string RecordFormat => TextOrUnknown(HostScreen?.OA.RecordFormat);
 
-		/// <summary>
-		/// A missing host screen reads as No, not Unknown.
-		/// </summary>
-		public string GeneratedForm => HostScreen?.OA.IsGenerated ?? false ? UIStrings.PlainYes : UIStrings.PlainNo;
+		public string GeneratedForm => YesNoOrUnknown(HostScreen?.OA.IsGenerated);
 
-		/// <summary>
-		/// Unlike the fields above, only null becomes Unknown here; an empty language string is
-		/// returned as is.
-		/// </summary>
-		public string ProgrammingLanguage => HostScreen?.OA.ProgrammingLanguage ?? UIStrings.Unknown;
+		public string ProgrammingLanguage => TextOrUnknown(HostScreen?.OA.ProgrammingLanguage);
 	}
 }
